Once a pick-cart or bill number has been scanned, this screen keeps no record of it. If the worker wants to send the same number again, for example after a refused or interrupted check, they have to find the label and scan it once more, and tapping the page title does nothing. Let a tap on the page title put the last scanned number back into the field it came from, focus that field and submit it exactly as a fresh scan. If nothing has been scanned yet, say so. A blank scan must not replace the remembered number, and ordinary scanning must behave as before.

The screen takes two kinds of number, a pick-cart number and a bill number, and each handler reads its field into a local variable, checks it for blanks and carries on. Once the handler returns, that local is gone. The fields declared at the top of the class hold what the caller passes in, such as dirNameEx1 and params2, but nothing about what the worker has scanned. The text in the input is the only trace, and it probably does not survive a refused bill or a return from the item screen, since a scan screen normally empties itself for the next label.

The need is therefore a small memory plus a way to use it. The class already has an OnClick method, but its body only copies v.Id into a local and does nothing with it. The page title is a plain TextView whose text is set to dirNameEx1, with no listener attached at that point. Making the title the trigger uses the empty handler and needs no layout change, which matters because the views are looked up by numeric ids and a new button would mean touching a resource elsewhere.

I remember the number at the moment it passes the handler's own blank check, not when the server accepts it. Recording only successes would leave out the case where a repeat is most useful, a request that fails halfway. The cost is that a wrong label replaces an earlier good one, but "the last scan" is then a simple rule the worker can predict. It also keeps the recording to one call per handler, so it need not be repeated for each client family.

The number alone is not enough, because the two inputs lead to different requests. I keep a flag beside it that says whether it came from the pick-cart field. A cart number resubmitted as a bill would probably be refused, or worse, match something unrelated. With the flag, the repeat writes the number into the right field, focuses it and calls the same ScanPickCarNO or ScanDanhao that a real scan uses. The check with the server still happens every time. I prefer that to keeping the last Intent and starting it again, which would open the item screen on stale information.

Blank input needs some care, because the two handlers differ. The cart handler trims first and rejects with IsNullOrWhiteSpace, so whatever gets past it is real text. The bill handler tests the text with IsNullOrEmpty only, so a scan of two spaces gets past that check. If I stored it as it stands, a stray scan would wipe out a useful number. The remembering step therefore ignores whitespace-only text and trims anything else, while the bill handler's own check stays as it is.

Take a cart scan of "PC-07 " with a trailing space. Under the present lines pickCarNo becomes "PC-07", the handler proceeds, and a later tap on the title has no effect. Under the new lines the handler proceeds in the same way, lastScanNo becomes "PC-07" and lastScanIsPickCar becomes true. A tap then puts "PC-07" into the pick-cart field, focuses it and runs ScanPickCarNO again. If the worker next submits two spaces in the bill field, the check there lets them through, but lastScanNo is still "PC-07" and the flag is still true, so a tap still repeats the cart.

Before any scan lastScanNo is an empty string, so a tap shows a short dialog saying there is nothing to resubmit and sends no request. Half-typed text in the target field is overwritten by a repeat, which seems right for a deliberate tap. The memory lives in ordinary instance fields, so it ends with the screen; a number from an earlier session or another mode cannot come back by accident.

Errors need handling of their own. The scan handlers can throw, for instance when the web call fails, and a click does not pass through the key handling that probably catches this for an Enter scan. OnClick therefore wraps the repeat in its own try block and shows the exception as a short toast. Without that, a dropped connection during a repeat could take the whole screen down. OnClick also compares the clicked view's id with the title's, so a listener attached to another view later does not trigger a repeat by mistake.

Opening the screen stays the same for callers. The outbound sorting handover test opens it with A020351 and a title, then asserts that this activity is the current one. Attaching a listener changes neither the title text nor the extras that are read, so that expectation still holds.

Tests should pin down that a tap before any scan sends nothing, that a repeated cart number goes out through the cart path and a repeated bill number through the bill path, and that a whitespace-only bill scan leaves the remembered number alone. One more should make the client throw during a repeat and check that the screen survives and a second tap still submits the same number.

@@ -54,6 +54,12 @@
         private string params1 = string.Empty;
 
         private string params2 = string.Empty;
+
+        /// <summary> 最近一次扫描的号码,点击页面标题时重新提交 </summary>
+        private string lastScanNo = string.Empty;
+
+        /// <summary> 最近一次扫描的号码是否为拣货车号 </summary>
+        private bool lastScanIsPickCar = false;
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -89,6 +95,8 @@
 
             this.tv_chuku_ecfj_pagetitle = (TextView)this.FindViewById(0x7f070bff);
             this.tv_chuku_ecfj_pagetitle.Text = dirNameEx1;
+            // 点击页面标题重新提交最近一次扫描
+            this.tv_chuku_ecfj_pagetitle.SetOnClickListener(this);
 
             //初始化操作
             this.myEt_ecfj_danhao = this.FindViewById<MyEditTextView>(0x7f0707c9);
@@ -165,6 +173,8 @@
                 return;
             }
 
+            this.RememberScan(pickCarNo, true);
+
 
             if (dirId.Equals("A020555") || dirId.Equals("A020559"))
             {
@@ -312,6 +322,8 @@
                 return;
             }
 
+            this.RememberScan(danhao, false);
+
 
             string istgby = "0";
 
@@ -513,9 +525,62 @@
             }
         }
 
+        /// <summary>
+        /// A tap on the page title submits the last scanned number again. Exceptions are shown as a
+        /// short toast, because a click does not pass through OnKeyUp.
+        /// </summary>
         public void OnClick(View v)
         {
-            var id = v.Id;
+            if (v.Id != this.tv_chuku_ecfj_pagetitle.Id)
+            {
+                return;
+            }
+
+            try
+            {
+                this.RepeatLastScan();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowToastMessage(this, ex.ToString(), ToastLength.Short);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number and the field it came from. A whitespace-only scan is ignored, so it
+        /// does not replace the number remembered before it.
+        /// </summary>
+        private void RememberScan(string scanNo, bool isPickCar)
+        {
+            if (string.IsNullOrWhiteSpace(scanNo))
+            {
+                return;
+            }
+
+            lastScanNo = scanNo.Trim();
+            lastScanIsPickCar = isPickCar;
+        }
+
+        private void RepeatLastScan()
+        {
+            if (string.IsNullOrEmpty(lastScanNo))
+            {
+                MessageBox.ShowDialogMessage(this, "没有可重新提交的扫描记录.");
+                return;
+            }
+
+            if (lastScanIsPickCar)
+            {
+                this.myet_chuku_ecfj_item_pickcarno.Content_text = lastScanNo;
+                this.myet_chuku_ecfj_item_pickcarno.RequestFocus();
+                this.ScanPickCarNO();
+            }
+            else
+            {
+                this.myEt_ecfj_danhao.Content_text = lastScanNo;
+                this.myEt_ecfj_danhao.RequestFocus();
+                this.ScanDanhao();
+            }
         }
 
         #region   IOnPullListener
